The Transform component can only move Rhino objects. Every object it is given is replaced by its transformed self, so anyone who wants the original to stay and a transformed duplicate beside it has to copy the geometry by hand before pressing the button. Please let the user choose, for each object, whether it is moved or copied, through an additional optional input on the component. Definitions that say nothing about it must keep moving objects exactly as they do now, and moves and copies should be able to mix in one press.

The component gathers an id and a transform per solve iteration and applies them when Task runs. In Task the call to doc.Objects.Transform passes a literal true as its last argument, and the comment above it says what that means: the original is deleted, so the object is moved instead of copied. Nothing in the inputs can influence that value. The Rhino call already supports leaving the original in place, but the component gives the user no way to ask for it.

The need is therefore small and well defined: carry one more piece of information from the solve to the button press. The choice belongs with each object, because ids and transforms are both item inputs and a user can reasonably want some objects moved and others duplicated in the same press. A single switch for the whole component would force two components for that case, and it would sit awkwardly beside two inputs that already vary per item.

I add a third input, Copy, a boolean with item access and a default of false. It goes after the geometry and the transform, so indices 0 and 1 keep their meaning for the existing GetData calls. I also mark it optional. The default covers an input that nobody touches; the optional flag covers one that is wired to a source which currently delivers nothing, where a required input would probably stop the component from solving at all. In SolveInstance the local starts as false and the result of GetData is deliberately ignored, so a missing value means move.

The value is stored in a new private list, _copies, kept parallel to the other two. I considered folding id, transform and flag into one record, which would be tidier, but _Guid_history is a public field and other code may read it. Keeping it as a list of ids and adding one more list follows the scheme already in use. The new list has to be filled at the same point as the others, after the early return for a missing transform, otherwise the indices would drift apart: a skipped object must add nothing to any of the three.

It also has to be emptied wherever the others are. BeforeSolveInstance clears it, so a new solve does not inherit old flags, and Task clears it after the loop. If the clear in BeforeSolveInstance were forgotten, a solve with no Task call since the previous one would append behind stale entries and object i would pick up a flag from an earlier solve, which is a quiet and nasty kind of wrong.

Take an object at (0,0,0) with a translation of 10 along X. Under the present lines it ends at (10,0,0) and nothing remains at the origin. With Copy left alone or set to false, _copies holds false, the last argument is still true, and the outcome is the same. With Copy set to true the argument becomes false: the original stays at (0,0,0) and a second object appears at (10,0,0).

The same id given twice needs more thought. Today a translation of 10 along X followed by 5 along Y leaves one object at (10,5,0), since both transforms land on it in input order. If the first entry moves and the second copies, the object goes to (10,0,0) and stays there, and the copy lands at (10,5,0). If the first copies and the second moves, the copy sits at (10,0,0) and the original ends at (0,5,0). A copy thus starts from wherever the earlier pairs have left the object. That follows naturally from the loop order, but the present comment about both transforms is only true for moves, so I reword it.

For callers, the parameterless constructor is how the tests create the component, and it is untouched. What they can notice is a third entry in the inputs. One thing still has to be checked by hand: opening a definition saved with the two-input component. The new input is last and has a default, so it should probably come up as false and keep moving, but I want to see that in Grasshopper, including whether loading shows a message about the additional input.

A test should pin down that the third input is optional and defaults to false, since that is what protects existing definitions. With a Rhino document available, it should also check that a false flag leaves one object, a true flag leaves two with the original unmoved, and that a mixed list applies each flag to its own object, including when an earlier entry is skipped for lacking a transform.

@@ -1,8 +1,8 @@
 /*
- * Collects geometry ids and transforms during a solve and applies them to the Rhino document
- * later, through Task. BeforeSolveInstance empties both lists, and each SolveInstance call appends
- * one id and its transform at the same index. Task then walks the pairs, transforms each object
- * and clears the lists.
+ * Collects geometry ids, transforms and copy flags during a solve and applies them to the Rhino
+ * document later, through Task. BeforeSolveInstance empties the three lists, and each SolveInstance
+ * call appends one id, its transform and its copy flag at the same index. Task then walks the
+ * entries, moves or copies each object and clears the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         /// </summary>
         readonly List<Transform> _xs = new List<Transform>();
         public List<Guid> _Guid_history = new List<Guid>();
+        /// <summary>
+        /// Parallel to _Guid_history: entry i is true when id i stays in place and a transformed
+        /// copy is added, false when the object itself is moved.
+        /// </summary>
+        readonly List<bool> _copies = new List<bool>();
 
         #region Constructors
         public ToolsTransformation()
@@ -40,6 +45,11 @@
             pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Guid(),
                 "Rhino Geometry", "G", "Geometry to transform", GH_ParamAccess.item);
             pManager.AddTransformParameter("Transform", "X", "Transformation Data", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Copy", "C",
+                "True keeps the original and adds a transformed copy, False moves the original",
+                GH_ParamAccess.item, false);
+            // Optional, so a connected source without data does not block the move.
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -48,6 +58,7 @@
         {
             _Guid_history.Clear();
             _xs.Clear();
+            _copies.Clear();
         }
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -57,19 +68,28 @@
             // An object without a transform is skipped, not collapsed by the empty matrix.
             if (!da.GetData(1, ref x))
                 return;
+            // Without a value the flag stays false and the object is moved.
+            bool copy = false;
+            da.GetData(2, ref copy);
+            // All three lists grow together, so the indices keep matching.
             _Guid_history.Add(_guid);
             _xs.Add(x);
+            _copies.Add(copy);
         }
 
         public override void Task(RhinoDoc doc)
         {
-            // An id given twice gets both transforms, in input order.
+            // Entries run in input order. An id moved twice gets both transforms; a copy starts
+            // from the object as the entries before it have left it.
             for (int i = 0; i < _Guid_history.Count; i++)
             {
-                // true deletes the original, so the object is moved instead of copied.
-                doc.Objects.Transform(_Guid_history[i], _xs[i], true);
+                // true deletes the original, so the object is moved. false leaves the original
+                // in place and adds a transformed copy.
+                bool deleteOriginal = !_copies[i];
+                doc.Objects.Transform(_Guid_history[i], _xs[i], deleteOriginal);
             }
             // Clearing makes a second Task call do nothing until the next solve refills the lists.
+            _copies.Clear();
             _xs.Clear();
             _Guid_history.Clear();
         }
